The part toggle schema knows which of its nodes hold tooltip keys, and which of those are alternatives to each other, but only its own validation can use that. Any other code in the analyzer that wants to work with the tooltips of a toggle, for example to check their translations, has to repeat the node names and will drift when they change. Please let other code ask the schema for the names of all its tooltip nodes, and for the alternatives to a given one. Names that have no alternatives should give an empty answer. Validation must stay as it is.

The schema declares three nodes checked with KeyString: NonOperationalToolTipKey, which sits alone in the optional nullable dictionary, and NoChoicesToolTipKey with DisabledToolTipKey, which share one tuple of alternatives. Both tables are private static fields, and the alternatives reach the base class only through a protected override. The only public things near the top of the class are Name and Instance, so nothing outside the validation hierarchy can learn which nodes are tooltips.

That matters because the names are spelled as literals inside two differently shaped structures. A consumer that wants them today must copy three strings and also copy the knowledge that two of them belong together. Once someone adds or renames a tooltip node here, that copy goes stale without a compile error. The schema is the natural owner of the answer, so I want it to give the answer itself.

I could make the existing tables public, but that hands out validators and a mutable array of tuples when the question is only about names. I could also write a separate list of names beside the tables, yet that just moves the duplication inside the class. I prefer to state the names once, as a constant for the standalone node and an array for the alternatives, and have both the validation tables and the public answers read from those. Then what is validated and what is reported cannot disagree.

The public surface is two static members. ToolTipNodes is a read-only collection with the standalone name first, followed by the alternatives in their declared order. GetToolTipAlternatives takes a node name and returns the other members of its group. I keep them static because the names belong to the schema and not to any one parsed toggle, and static members need nothing from the base class. Both hand back ReadOnlyCollection, and the shared array itself is never exposed, so a caller cannot alter what validation uses.

Some values make this concrete. At present there is no way to ask about DisabledToolTipKey short of repeating the literals. Afterwards, asking for its alternatives gives a collection holding only NoChoicesToolTipKey, and the reverse question gives only DisabledToolTipKey. Asking about NonOperationalToolTipKey gives an empty collection, since it stands alone. ToolTipNodes yields NonOperationalToolTipKey, NoChoicesToolTipKey, DisabledToolTipKey. A name that is no tooltip node, such as SortOrder, also gives an empty collection; I choose that over an exception so a caller can pass any node name it meets. The comparison is exact, so a name in different casing counts as unknown.

The alternatives tuple pairs names and validators by index, and its comment warns that a new name needs a validator at the same position. With the names moving to their own array, leaving a hand-written validator array elsewhere would make that trap worse. So I build the second array from the first with Select, one KeyString.Instance per name, which for the present two names gives the same two entries as now. The comment has to change with it, because the manual step it describes goes away. System.Linq becomes a needed import.

Initialisation order is the one real hazard. Static field initialisers run in textual order, and both ToolTipNodes and the alternatives tuple read the name array. If that array were declared below them it would still be null when they run, and the type would fail to initialise. I therefore place it directly after Instance, above everything that reads it, and say so in its comment. Instance itself keeps its place, so its construction happens at the same moment relative to the tables as it does now.

Existing users are unaffected: GameGuiRules passes PartToggleGuiRules.Instance to an array validator, and other code uses the class as a type argument for ID, and both still compile unchanged. Tests should pin the order and content of ToolTipNodes, the answer for each of the two alternatives, and the empty answer for the standalone and an unknown name. It is also worth validating a toggle with each tooltip node set to a key and to null, to confirm that the rebuilt tables behave as the literal ones do.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ObjectText.Analyzer.Cosmoteer.Data;
 
 namespace ObjectText.Analyzer.Cosmoteer.Game
@@ -17,6 +18,34 @@
     {
         public override string Name => "PartToggleGui";
         public static readonly PartToggleGuiRules Instance = new();
+
+        private const string StandaloneToolTipNode = "NonOperationalToolTipKey";
+        /// <summary>
+        /// Tooltip nodes that are alternatives to each other. Static fields are set in textual
+        /// order, so this one has to stay above everything that reads it.
+        /// </summary>
+        private static readonly string[] _alternativeToolTipNodes = ["NoChoicesToolTipKey", "DisabledToolTipKey"];
+
+        /// <summary>
+        /// Names of all nodes that hold a tooltip key: the standalone one, then the alternatives.
+        /// </summary>
+        public static ReadOnlyCollection<string> ToolTipNodes { get; } =
+            new([StandaloneToolTipNode, .. _alternativeToolTipNodes]);
+
+        /// <summary>
+        /// Finds the tooltip nodes that are declared as alternatives to the given one.
+        /// </summary>
+        /// <param name="nodeName">Exact name of a node of this schema</param>
+        /// <returns>
+        /// The other names in declared order, or an empty collection if the node has no alternatives
+        /// </returns>
+        public static ReadOnlyCollection<string> GetToolTipAlternatives(string nodeName)
+        {
+            if (!_alternativeToolTipNodes.Contains(nodeName))
+                return new([]);
+
+            return new(_alternativeToolTipNodes.Where(other => other != nodeName).ToArray());
+        }
 
         protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
         /// <summary>
@@ -50,7 +79,7 @@
         (
             new Dictionary<string, Validatable>()
             {
-                { "NonOperationalToolTipKey", KeyString.Instance },
+                { StandaloneToolTipNode, KeyString.Instance },
             }
         );
 
@@ -59,11 +88,10 @@
         /// </summary>
         protected override (string[], Validatable[])[] OptionalNullableAlternativePairs => _optionalNullableAlternativePairs;
         /// <summary>
-        /// The tuple's two arrays line up by index: NoChoicesToolTipKey goes with the first
-        /// KeyString validator and DisabledToolTipKey with the second. Adding a name therefore
-        /// means adding a validator at the same position.
+        /// The tuple's two arrays line up by index. The second is built from the first, so every
+        /// name gets a KeyString validator and adding a name needs no further change here.
         /// </summary>
         private static readonly (string[], Validatable[])[] _optionalNullableAlternativePairs = [
-            (["NoChoicesToolTipKey", "DisabledToolTipKey"], [KeyString.Instance, KeyString.Instance])];
+            (_alternativeToolTipNodes, _alternativeToolTipNodes.Select(_ => (Validatable)KeyString.Instance).ToArray())];
     }
 }
